Camera shake does not combine with the rest of the camera's motion. The shake is handed to iTween, which moves the transform while tracking also rewrites it in FixedUpdate and LateUpdate. Tracking takes the shaken position as its starting point, so the jitter gets baked into where the camera rests. Scripted moves are a second iTween tween on the same transform. While a shake runs, waiting on a subject change may not finish, because the camera never stops moving. Shakes should sit on top of tracking and scripted moves without disturbing either, and moves should still ease in and out over the requested time.

Right now four things write `transform.position`: Start, for the initial placement; TrackPlayer, called from both FixedUpdate and LateUpdate; the iTween move started by MoveTo; and the iTween shake started by Shake. None of them knows about the others. Only the scripted move is coordinated, through the `remoteControl` flag, and that flag only stops tracking. Shake sets no flag. It starts `iTween.ShakePosition` and returns after one frame while tracking keeps running.

The cause is in TrackPlayer. It uses `transform.position.x` as the default target, and it also uses that value as the start of its Lerp. CheckXMargin and CheckYMargin measure the margin from the same value. Once a shake has pushed the camera sideways, tracking cannot tell that offset apart from real camera movement. Say the camera rests at x = 10 and the subject is well inside the margin. A shake frame moves the camera to 10.3. On the next call CheckXMargin compares 10.3 with the subject, finds it still inside the margin, and `targetX` stays 10.3. ClampPosition then writes 10.3 back. The jitter is now part of the tracked position. When the subject is outside the margin, the Lerp starts from the shaken value and carries the noise forward. What iTween does at the end of a shake probably makes this worse: it most likely snaps back to the position it stored when the shake began, which throws away any tracking that happened during the shake.

SetSubject has a related problem. It waits until a frame moves the camera less than a squared distance of 0.001, which is about 0.03 units. A shake of half a unit moves the transform much more than that on nearly every frame, so a caller waiting on SetSubject during a shake waits at least as long as the shake lasts. That is unrelated to whether the new subject is in view.

The fix is to give the camera one position that it owns, and to treat the shake as a separate offset drawn on top of it. A new `basePosition` field holds where tracking or a scripted move wants the camera. A `shakeOffset` field holds the current jitter, and `transform.position` is always their sum. TrackPlayer, the margin checks and SetSubject read and write `basePosition` only, so the shake never leaks into them. The shake itself lives in this class: `shakeAmount`, `shakeDuration` and `shakeTimeLeft` describe it. A small UpdateShake step in LateUpdate picks a new random offset in the range of plus or minus the amount on each axis, scaled by the fraction of time left, so the shake fades out. That matches what the iTween shake most likely did.

The scripted move needs the same treatment. If MoveTo kept using `iTween.MoveTo`, iTween would keep writing `transform.position` directly during Update. Any shake offset applied in the previous LateUpdate would then be overwritten, or mixed into the tween's idea of the current position. So MoveTo becomes a plain coroutine that moves `basePosition` from its start to the destination. Each frame it applies an ease-in-out quadratic curve, written as a small static helper: `2t²` below one half and `-1 + (4 - 2t)t` above it. That keeps the "easeInOutQuad" feel callers already get. Once MoveTo no longer uses iTween, the class has no iTween calls left, and nothing needs importing for that, since iTween was never imported as a namespace.

I considered a narrower change: keep iTween for the move, keep tracking as it is, and only set `remoteControl` during a shake so tracking stops. That fails. Shakes are exactly what should keep following the player. A shake on a moving subject would freeze the camera, and it would still fight a scripted move running at the same time. Subtracting the last applied offset at the start of each FixedUpdate and LateUpdate does not work either, because iTween's Update pass writes absolute positions in between, and the subtraction would then hit a position that never carried the offset.

Overlapping moves need a rule. Two MoveTo calls, or a MoveTo followed by ResetControl, would otherwise leave an old glide steering `basePosition` against the new owner. A `moveVersion` counter handles this. Each MoveTo takes the next number, and ResetControl bumps it too. A glide only writes while its number is still current. The wait itself does not change: the loop keeps counting elapsed time until `time` has passed, even after the glide has been replaced. NaviMiddle yields on `MoveTo(destination, 1f)`, and it still resumes after one second of scaled time, as it did with `WaitForSeconds`. Control stays remote afterwards, exactly as before, and MoveClampedTo's rule that only "Player" resumes tracking is untouched.

The destination's z now comes from `basePosition.z` rather than `transform.localPosition.z`. The camera is probably a root object, in which case the two are the same. In any case the move works in world space and should keep the camera's own depth. The shake offset only has an x part by default, so z never drifts.

FixedUpdate and LateUpdate both still call TrackPlayer under the same condition, so the double step per frame and the 8% catch-up figure in the TrackPlayer comment still hold. Both now finish by writing `basePosition + shakeOffset` to the transform. Only LateUpdate advances the shake, so the jitter changes once per rendered frame and its decay follows frame time. Start seeds `basePosition` with the clamped subject position, clears the offset and applies the sum. This is the same instant placement as today.

Take a move from x = 0 to x = 4 over 1 second. At 0.25 s the eased value is 2 × 0.0625 = 0.125, so `basePosition.x` is 0.5. At 0.5 s it is 2. At the end it snaps to exactly 4, including when `time` is zero or negative and the loop never runs. A one-second Shake started at the same moment adds up to ±0.5 on x at first, up to about ±0.25 half-way through, and nothing once `shakeTimeLeft` reaches zero. The glide underneath is unaffected. Under the current code both tweens would write the same transform and the result would depend on the order in which iTween processes them.

Shake keeps its calling shape: it is still a coroutine that returns after one frame, which its comment states. The amount stays `Vector3.left * 0.5f`. UpdateShake multiplies random numbers in [-1, 1] by the amount, so the sign does not matter. A `seconds` of zero or less leaves `shakeTimeLeft` non-positive, so no offset appears and the fade never divides by zero. A new shake replaces the remaining one instead of stacking on it.

The comments that describe the old arrangement have to change. The `remoteControl` summary mentions iTween moves. The MoveTo comment says it waits for "the tween's duration". The SetSubject summary talks about moving "the camera", which now means the unshaken position. The class summary should also mention that shakes are layered on top.

For tests, I would check these cases. A shake running while the subject stays inside the margins must leave `basePosition` exactly where it was, and `transform.position` must return to it when the shake ends. SetSubject must finish while a long shake is still running, once tracking settles. MoveTo must reach its destination exactly after `time`, and it must still take `time` when a second MoveTo or ResetControl cuts in. A later move must win over an earlier one. Map's `Build.Set` of `minXAndY` and `maxXAndY` is unaffected, because ClampPosition does not change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the camera on subject, following only once the subject drifts past the margins. The result
-/// is clamped to the map bounds, which are widened for narrow screens.
+/// is clamped to the map bounds, which are widened for narrow screens. Shakes are drawn as an offset on
+/// top of the tracked or scripted position, so they never disturb where the camera is heading.
 /// </summary>
 public class CameraFollow : SingletonBehaviour<CameraFollow> {
 	// The minimum and maximum values the camera can have.
@@ -20,10 +21,22 @@
 	// How smoothly the camera catches up with its target movement in the y axis.
 	public float ySmooth = 4f;
 	/// <summary>
-	/// While true, FixedUpdate and LateUpdate skip tracking so they don't fight iTween moves.
+	/// While true, FixedUpdate and LateUpdate skip tracking so they don't fight scripted moves.
 	/// </summary>
 	private bool remoteControl;
 	private Camera cameraComponent;
+	/// <summary>
+	/// Where tracking and scripted moves put the camera, before any shake is added on top.
+	/// </summary>
+	private Vector3 basePosition;
+	// Offset of the running shake, applied on top of basePosition.
+	private Vector3 shakeOffset;
+	// Largest offset of the running shake on each axis; it fades to zero as the shake runs out.
+	private Vector3 shakeAmount;
+	private float shakeDuration;
+	private float shakeTimeLeft;
+	// Bumped by every MoveTo and by ResetControl; a move whose number is stale stops steering.
+	private int moveVersion;
 	// Object the camera should follow.
 	public Transform subject;
 
@@ -35,20 +48,23 @@
 			subject = Globals.PlayerSprite.transform;
 		}
 		// Instantly set the camera's position
-		transform.position = ClampPosition (subject.position.x, subject.position.y);
-	}
-
-	/// <summary>
-	/// Switches the followed object, then waits until a frame moves the camera less than about 0.03
-	/// units (sqrMagnitude 0.001), plus half a second. Callers can yield on it until the view
-	/// settles. The first yield lets one tracking step run before the comparison.
+		basePosition = ClampPosition (subject.position.x, subject.position.y);
+		shakeOffset = Vector3.zero;
+		ApplyPosition ();
+	}
+
+	/// <summary>
+	/// Switches the followed object, then waits until a frame moves the unshaken camera position less
+	/// than about 0.03 units (sqrMagnitude 0.001), plus half a second. Callers can yield on it until the
+	/// view settles, even while a shake is running. The first yield lets one tracking step run before
+	/// the comparison.
 	/// </summary>
 	public IEnumerator SetSubject(GameObject subject) {
 		this.subject = subject.transform;
-		var oldPosition = transform.position;
+		var oldPosition = basePosition;
 		yield return null;
-		while ((transform.position - oldPosition).sqrMagnitude > 0.001f ) {
-			oldPosition = transform.position;
+		while ((basePosition - oldPosition).sqrMagnitude > 0.001f ) {
+			oldPosition = basePosition;
 			yield return null;
 		}
 		yield return new WaitForSeconds (0.5f);
@@ -57,13 +73,13 @@
 	bool CheckXMargin ()
 	{
 		// Returns true if the distance between camera and player in the x position is greater than the xMargin.
-		return Mathf.Abs (transform.position.x - subject.position.x) > xMargin;
+		return Mathf.Abs (basePosition.x - subject.position.x) > xMargin;
 	}
 
 	bool CheckYMargin ()
 	{
 		// Returns true if the distance between camera and player in the y position is greater than the yMargin.
-		return Mathf.Abs (transform.position.y - subject.position.y) > yMargin;
+		return Mathf.Abs (basePosition.y - subject.position.y) > yMargin;
 	}
 
 	void FixedUpdate()
@@ -71,6 +87,7 @@
 		if (subject != null && !remoteControl) {
 			TrackPlayer();
 		}
+		ApplyPosition();
 	}
 
 	void LateUpdate()
@@ -78,6 +95,8 @@
 		if (subject != null && !remoteControl) {
 			TrackPlayer();
 		}
+		UpdateShake();
+		ApplyPosition();
 	}
 
 	/// <summary>
@@ -87,20 +106,52 @@
 	void TrackPlayer()
 	{
 		// By default the target x and y coordinates of the camera are it's current x and y coordinates.
-		float targetX = transform.position.x;
-		float targetY = transform.position.y;
+		float targetX = basePosition.x;
+		float targetY = basePosition.y;
 
 		// If they are greater than the defined margin, the camera need to follow.
 		if(CheckXMargin())
 			// ... the target x coordinate should be a Lerp between the camera's current x position and the player's current x position.
-			targetX = Mathf.Lerp(transform.position.x, subject.position.x, xSmooth * Time.deltaTime);
+			targetX = Mathf.Lerp(basePosition.x, subject.position.x, xSmooth * Time.deltaTime);
 		
 		// If they are greater than the defined margin, the camera need to follow.
 		if(CheckYMargin())
 			// ... the target y coordinate should be a Lerp between the camera's current y position and the player's current y position.
-			targetY = Mathf.Lerp(transform.position.y, subject.position.y, ySmooth * Time.deltaTime);
-
-		transform.position = ClampPosition(targetX, targetY);
+			targetY = Mathf.Lerp(basePosition.y, subject.position.y, ySmooth * Time.deltaTime);
+
+		basePosition = ClampPosition(targetX, targetY);
+	}
+
+	/// <summary>
+	/// Picks a new random offset for the running shake, scaled down by the fraction of time left, and
+	/// clears the offset once the shake has run out.
+	/// </summary>
+	void UpdateShake()
+	{
+		if (shakeTimeLeft <= 0f) {
+			shakeOffset = Vector3.zero;
+			return;
+		}
+		shakeTimeLeft -= Time.deltaTime;
+		if (shakeTimeLeft <= 0f) {
+			shakeTimeLeft = 0f;
+			shakeOffset = Vector3.zero;
+			return;
+		}
+		float strength = shakeTimeLeft / shakeDuration;
+		var direction = new Vector3 (Random.Range (-1f, 1f), Random.Range (-1f, 1f), Random.Range (-1f, 1f));
+		shakeOffset = Vector3.Scale (direction, shakeAmount) * strength;
+	}
+
+	// The camera is drawn at its unshaken position plus the current shake offset.
+	void ApplyPosition()
+	{
+		transform.position = basePosition + shakeOffset;
+	}
+
+	static float EaseInOutQuad(float t)
+	{
+		return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
 	}
 
 	Vector3 ClampPosition(float targetX, float targetY){
@@ -127,13 +178,21 @@
 
 	public IEnumerator MoveTo(Vector3 position, float time) {
 		GetControl();
-		var realDestination = new Vector3 (position.x, position.y, transform.localPosition.z);
-		iTween.MoveTo (this.gameObject, iTween.Hash (
-			"position", realDestination, 
-			"easetype", "easeInOutQuad", 
-			"time", time));
-		// Waits for the tween's duration. Control is still remote afterwards.
-		yield return new WaitForSeconds (time);
+		int version = ++moveVersion;
+		var start = basePosition;
+		var realDestination = new Vector3 (position.x, position.y, basePosition.z);
+		// Glides the unshaken position with an ease-in-out curve, so a running shake stays on top of the move.
+		// Waits for the move's duration even if a newer move or ResetControl took over; only the current
+		// move steers. Control is still remote afterwards.
+		float elapsed = 0f;
+		while (elapsed < time) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (version == moveVersion)
+				basePosition = Vector3.Lerp (start, realDestination, EaseInOutQuad (Mathf.Clamp01 (elapsed / time)));
+		}
+		if (version == moveVersion)
+			basePosition = realDestination;
 	}
 
 	public IEnumerator MoveClampedTo(Vector3 position, float time) {
@@ -151,11 +210,17 @@
 
 	public void ResetControl() {
 		remoteControl = false;
+		// A glide still running must not fight the tracking that resumes now.
+		moveVersion++;
 	}
 
 	public IEnumerator Shake(float seconds) {
+		// Shakes along x by up to half a unit, fading out over the given seconds. The offset sits on top of
+		// tracking and scripted moves instead of fighting them, and a new shake replaces a running one.
 		// Returns after one frame, not when the shake ends.
-		iTween.ShakePosition (this.gameObject, Vector3.left * 0.5f, seconds);
+		shakeAmount = Vector3.left * 0.5f;
+		shakeDuration = seconds;
+		shakeTimeLeft = seconds;
 		yield return 0;
 	}
 
